Progress recorded for one game type can be exchanged with another type's, but it cannot be combined with it. When one game type takes over from another and the player has already played both, a swap only moves the problem around.

We want to fold one type's progress into another. Each section should keep the higher level, and the source type should afterwards count as never entered. The caller should learn whether the receiving type gained anything. Asking whether a level is a first entry for a type with nothing recorded should simply answer no.

The class header describes what is on offer: AddEnterLevel raises a stored maximum, IsFirstEnterLevel and HasEnterGame query it, and SwapEnterLevelLog exchanges two types' records. Exchange is the only operation that involves two types. If a player has section 1 at level 5 under one type and section 1 at level 2 under another, exchanging them leaves the same two numbers under opposite names. Nothing yields a single record that holds the best of both.

A caller could try to build this outside the class, but the tools do not fit. IsFirstEnterLevel only gives a yes or no for a level that the caller already names, so recovering a stored maximum means probing level by level. Even then the source type still has its list, and HasEnterGame returns true for any list that is stored. The operation therefore belongs here, next to the data, as a public MergeEnterLevelLog taking the type to read from and the type to fold into.

The rule for combining already exists inside AddEnterLevel. A section without a record gets one, a record whose levelCount is below levelId is raised, and everything else is left alone. That is exactly what each source record needs when it meets the target. Writing the same comparison a second time in the merge would leave two places to keep in step, so I want one place that decides what counts as higher.

The obstacle to calling AddEnterLevel from a loop is that both of its successful branches call Save, which stores the whole dictionary as JSON. Merging ten new sections would write ten times, and each intermediate write would hold a target that is partly merged while the source is still there. So I move the rule into a private RaiseLevel that only touches memory and says whether anything changed. AddEnterLevel becomes that call followed by one Save when the answer is true. The merge runs the rule for every source record and saves once at the end.

For existing callers AddEnterLevel has to behave as it does today. With 3 stored, level 5 currently sets levelCount to 5, saves and returns true; under the new code RaiseLevel sets 5 and returns true, and AddEnterLevel then saves and returns true. With 3 stored, level 3 currently fails the less-than test and returns false with no write; the new test is levelCount >= levelId, 3 >= 3 holds, and the result is again false with no write. Turning the condition round lets me drop the nested else without moving the boundary.

Here is a concrete merge. The source has section 1 at 5 and section 2 at 3, and the target has section 1 at 2 and section 3 at 4. Calling AddEnterLevel by hand for the two source records today gives the right target, but writes twice and leaves the source entered. With the merge, section 1 rises from 2 to 5, section 2 is created at 3, section 3 stays at 4, the source entry goes, there is one write and the result is true. If the target already had section 1 at 6 and section 2 at 3, nothing would rise and the result would be false, yet the source entry would still be dropped and saved.

I considered leaving an empty list under the source type rather than removing its key. The comment on HasEnterGame rules that out: an empty list counts as entered, and it names the lists handed out by SwapEnterLevelLog as an example. A type whose progress has moved elsewhere should not look entered, so the key has to go. I add a sentence to that comment so the difference between the two operations is stated where someone would look for it.

Removing the key has a consequence for IsFirstEnterLevel. It calls records.Find directly on whatever TryGetInstance returns, and for an absent type that is probably null, so the query would throw. That weakness already applies to a type that was never entered, but the merge would now bring it to types that used to answer normally. A list that lacks the section already gives false, because Find returns null, so false is the consistent answer for a type with no list at all. The summary says so too.

Two inputs need care in the merge. Passing the same type twice must not reach the removal, or it would erase the very progress it was asked to keep; it returns false before touching anything. A source without an entry takes the same exit, with no save, since there is nothing to fold. A source with an empty list has no level to carry over, so its entry is dropped, the change is saved and the result is false. I accept that the target does not become entered in that case, because no progress moved.

The loop itself is safe as long as the two types hold separate lists, which I expect is always so. It enumerates the source list while RaiseLevel works on the target's. RaiseLevel also builds a fresh EnterLevelRecord for a new section and copies only the numbers, so no record object ends up shared between types. The source entry is removed after the loop, when nothing is enumerating it any more.

The stored format stays as it is. EnterLevelRecord keeps its sectionId and levelCount fields, and the merge writes through the same Save. An existing save loads as before, and a merged one is simply a dictionary with one key fewer and possibly more sections under another. GameData holds an instance and hands it out through GetGameEnterLevelData, so the new operation is reachable from there without further plumbing, and the parameterless constructor it uses is untouched.

Tests should pin the merge example section by section, then check that HasEnterGame is false for the source and that IsFirstEnterLevel on it returns false instead of throwing. Building a second instance afterwards and repeating the checks would show that the single save came after the removal. Beyond that I would cover merging a type into itself, merging from a type with no entry, and a merge where the target is already ahead. For AddEnterLevel, an equal, a lower and a higher level against a stored 3 are enough to hold the boundary.

@@ -2,7 +2,8 @@
  * Remembers the highest level id entered, per game type and per section, persisted in HPrefs as a
  * JSON string under one key. The constructor loads the dictionary or creates and saves an empty
  * one. AddEnterLevel raises the stored maximum and saves on each change; IsFirstEnterLevel and
- * HasEnterGame query it; SwapEnterLevelLog exchanges two types' records.
+ * HasEnterGame query it; SwapEnterLevelLog exchanges two types' records; MergeEnterLevelLog folds
+ * one type's records into another's, keeping the higher level of each section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,20 @@
     /// </summary>
     public bool AddEnterLevel(GameType gameType, int sectionId, int levelId)
     {
+        bool raised = RaiseLevel(gameType, sectionId, levelId);
+        if (raised)
+        {
+            Save();
+        }
+        return raised;
+    }
+
+    /// <summary>
+    /// The rule shared by AddEnterLevel and MergeEnterLevelLog: a missing section is created, a
+    /// lower level is raised, anything else stays. Only memory changes; the caller has to save.
+    /// </summary>
+    bool RaiseLevel(GameType gameType, int sectionId, int levelId)
+    {
         if (enterLevels==null)
         {
             enterLevels=new Dictionary<GameType, List<EnterLevelRecord>>();
@@ -50,29 +65,25 @@
                 sectionId = sectionId,
                 levelCount = levelId
             });
-            Save();
             return true;
         }
-        else
+        if (record.levelCount >= levelId)
         {
-            if (record.levelCount < levelId)
-            {
-                record.levelCount = levelId;
-                Save();
-                return true;
-            }
+            return false;
         }
-        return false;
+        record.levelCount = levelId;
+        return true;
     }
 
     /// <summary>
     /// True when the section has a record whose stored level is not above levelId: with 5 stored, 5
-    /// or 6 gives true and 4 gives false.
+    /// or 6 gives true and 4 gives false. A type with nothing recorded, such as one merged into
+    /// another, gives false.
     /// </summary>
     public bool IsFirstEnterLevel(GameType gameType, int sectionId, int levelId)
     {
         List<EnterLevelRecord> records = enterLevels.TryGetInstance(gameType);
-       return records.Find(s => s.sectionId == sectionId&&!(s.levelCount > levelId)) != null;
+       return records != null && records.Find(s => s.sectionId == sectionId&&!(s.levelCount > levelId)) != null;
     }
 
     /// <summary>
@@ -105,12 +116,43 @@
 
     /// <summary>
     /// True for any stored list, even an empty one, so a type given an empty list by
-    /// SwapEnterLevelLog counts as entered.
+    /// SwapEnterLevelLog counts as entered. A type whose entry MergeEnterLevelLog has dropped does
+    /// not.
     /// </summary>
     public bool HasEnterGame(GameType gameType)
     {
         var enterLevel1 = enterLevels.TryGet(gameType,null);
         return !(null == enterLevel1);
+    }
+
+    /// <summary>
+    /// Folds the records of fromType into toType and drops the entry of fromType: sections 1:5 and
+    /// 2:3 merged into 1:2 and 3:4 give 1:5, 2:3 and 3:4. Returns true when toType gained a section
+    /// or a higher level. The entry is dropped and saved even if nothing was gained. The same type
+    /// twice, or a fromType without an entry, changes nothing and returns false.
+    /// </summary>
+    public bool MergeEnterLevelLog(GameType fromType,GameType toType)
+    {
+        if (fromType==toType)
+        {
+            return false;
+        }
+        var source = enterLevels.TryGet(fromType);
+        if (source==null)
+        {
+            return false;
+        }
+        bool gained = false;
+        foreach (EnterLevelRecord record in source)
+        {
+            if (RaiseLevel(toType, record.sectionId, record.levelCount))
+            {
+                gained = true;
+            }
+        }
+        enterLevels.Remove(fromType);
+        Save();
+        return gained;
     }
 
     public class EnterLevelRecord
